AudioManager repeats itself. Whether a sound is background or effect is written as a bare 0 or 1 in every check, the two stop-all methods carry the same loop with a different number, and units are found by testing for the key and then indexing again. PlayAudio also buries first-time set-up and replay in nested branches. Please tidy this so each rule is stated once and PlayAudio reads straight through. Playback, switches, stopping, defaults and public signatures must behave exactly as now, since UI code depends on them.

The class handles two kinds of sound, background and effect, and the distinction is carried by an int. Today that int appears as a bare 0 or 1 wherever a decision is made: in the two switch checks at the top of PlayAudio, in its default argument, in StopBackGround, and in both StopAudio overloads. Nothing in those conditions says which number means what; a reader has to go to the parameter comment to find out.

The numbers are only part of the repetition. StopBackGround and the parameterless StopAudio have the same body: walk the keys, index the dictionary to read pAudioType, index it again to call Stop. They differ in one digit. If the way units are stopped ever changes, both loops have to change together, and only one of them carries the comment explaining why stopping during enumeration is safe.

PlayAudio has a different kind of awkwardness. It asks ContainsKey, and the creation path sits inside the negative branch while replay sits in an else far below it. In the else it indexes the dictionary for the unit, checks it for null, looks through pAudioSource to see whether it is playing, and then calls Stop and Play in the right order. That last piece is knowledge about the unit, not about the manager.

I start by naming the two types with private constants, BackgroundType and EffectType, keeping the values 0 and 1. An enum would be the more expressive choice, but PlayAudio takes an int and pAudioType returns one. The UI controller passes literal 1 and 0 to PlayAudio, so an enum parameter would break the call that passes 1. Constants give me the names without touching that contract.

The default argument can use the constant too. A private const is a legal default value on a public method, because the compiler substitutes the value at the call site. PlayAudio("tank1") therefore still requests type 1, exactly as it does now.

The two switch checks become one question, IsSwitchedOff(type). Its expression keeps both conditions as they are: type 0 is blocked only when UseMusic equals SwitchType.EClose, type 1 only when UseAudio does. Any other type matches neither half and plays, which is also what happens when both ifs fall through today. I write that down beside the helper, because it would be easy to turn this into a two-way choice by accident and start gating type 2 by the effect switch. The comment on UseMusic says the comparison is made in PlayAudio, so it has to point to the new place.

For the body of PlayAudio I turn the branch round. A TryGetValue finds the unit, and if it is there the method restarts it and returns. What follows is then only the first-time path, one level shallower: load the clip, leave if it is missing, build the child object and source, play, and cache the unit. I considered moving the construction into its own method as well, but once the nesting is gone it is a short linear run with a single caller, so another hop would not make it clearer.

The restart itself moves onto AudioUnit as Restart. It asks the source whether it is playing, stops it if so, and then plays. The comment on Stop already says that stopping disables the component and that Play turns it back on, so the two must stay paired; a method next to them is the natural home for that sequence. I keep the isPlaying test and the Stop call instead of relying on Play alone to rewind, because dropping the disable and enable step would be a change in what the component goes through, not a tidy-up.

I drop the null check on the looked-up unit. The only Add in this method stores a freshly constructed AudioUnit, so a found entry is probably never null; the dictionary is private, and the other methods dereference its entries without any check. A missing or destroyed source is a separate matter: the present code reads isPlaying on it with no guard, and Restart reads it the same way, so I neither hide nor add a failure there.

Take an example. With no unit cached and both switches open, PlayAudio("tank1") loads the clip, builds Audio_tank1 with loop false and stores a unit of type 1. A second call, PlayAudio("tank1", true), currently goes to the else, stops the source if it is still playing and plays it again, leaving loop false. Under the new lines the lookup succeeds, Restart does the same stop and play, and the method returns before loop is consulted. The loop flag is still ignored on the second call, and I reword the comment so that it reads correctly above the inverted condition.

For stopping, suppose the dictionary holds "bgm" with type 0 and "tank1" with type 1. StopBackGround today visits both keys and stops only "bgm"; the new version calls StopUnits(BackgroundType), which visits both values and stops only "bgm". StopAudio() passes EffectType and stops only "tank1". A unit cached with type 2 is touched by neither, before or after. Walking Values instead of Keys gives the unit directly, so the repeated indexing disappears, and the enumeration remains safe because only Stop is called inside it.

StopAudio(name) keeps its own condition, since it deals with one unit and not a whole type. It moves to TryGetValue, so three lookups become one. An unknown name still fails the first half and does nothing, and a background name still fails the type comparison. A null name throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same exception, here and in PlayAudio, where the switch check still comes first.

Missing clips deserve a moment too. When GetAudioResource returns null, PlayAudio leaves before creating an object or adding an entry, so a later call asks for the clip again. The flattened version keeps that return in the same position relative to everything that has a side effect. On the successful path the source is still configured, played and only then wrapped and cached, so the order of operations is unchanged.

Tests should pin behaviour, not structure. I would check that a replayed name keeps its original loop flag and type, that each stop-all method leaves the other type alone, that StopAudio(name) ignores a background name, and that closing one switch blocks only its own type. A case with type 2 is worth having, because it guards the rule that an unrecognised type is never blocked. All of these should pass before the change as well as after it, which is the point of a refactor. The one addition to the public surface is Restart on the nested unit class, and no existing caller needs to know about it.

@@ -17,10 +17,14 @@
     private AudioListener audioListener = null;
     //音频单元字典
     private Dictionary<string, AudioUnit> audioUnitDic = new Dictionary<string, AudioUnit>();
-
-    /// <summary>
-    /// Compared with SwitchType.EClose in PlayAudio: UseMusic gates type 0 and UseAudio gates type
-    /// 1, and any other value lets that type play.
+    //音频类型 背景
+    private const int BackgroundType = 0;
+    //音频类型 音效
+    private const int EffectType = 1;
+
+    /// <summary>
+    /// Compared with SwitchType.EClose in IsSwitchedOff: UseMusic gates BackgroundType and UseAudio
+    /// gates EffectType, and any other value lets that type play.
     /// </summary>
     public int UseMusic = 0;
     public int UseAudio = 0;
@@ -50,94 +54,90 @@
     /// <param name="name">名字</param>
     /// <param name="loop">是否持续 默认否</param>
     /// <param name="type">类型 0为背景 1为音效 默认音效</param>
-    public void PlayAudio(string name, bool loop = false, int type = 1)
-    {
-        if (type == 0 && UseMusic == (int)SwitchType.EClose)
+    public void PlayAudio(string name, bool loop = false, int type = EffectType)
+    {
+        if (IsSwitchedOff(type))
         {
             return;
         }
-        if (type == 1 && UseAudio == (int)SwitchType.EClose)
-        {
+        AudioUnit unit = null;
+        // The loop flag and type only take effect on the first call for a name; PlayAudio("tank1")
+        // followed by PlayAudio("tank1", true) keeps a non-looping effect unit.
+        if (audioUnitDic.TryGetValue(name, out unit))
+        {
+            unit.Restart();
             return;
         }
+
+        AudioClip clip = AudioResource.GetAudioResource(name);
+        // Nothing is cached when the clip is missing, so each later call asks AudioResource
+        // again, which then returns its cached null.
+        if (clip == null)
+        {
+            return;
+        }
+
+        GameObject audioNameGo = new GameObject(string.Format("Audio_{0}", name));
+        audioNameGo.transform.parent = audioGo.transform;
+        audioNameGo.transform.localPosition = Vector3.zero;
+        AudioSource source = audioNameGo.AddComponent<AudioSource>();
+        source.clip = clip;
+        source.loop = loop;
+        source.playOnAwake = true;
+        source.Play();
+
+        unit = new AudioUnit(name, type, source);
+        audioUnitDic.Add(name, unit);
+    }
+
+    /// <summary>
+    /// A type other than BackgroundType and EffectType has no switch and is never blocked.
+    /// </summary>
+    private bool IsSwitchedOff(int type)
+    {
+        return (type == BackgroundType && UseMusic == (int)SwitchType.EClose)
+            || (type == EffectType && UseAudio == (int)SwitchType.EClose);
+    }
+
+    /// <summary>
+    /// 停止背景音乐
+    /// </summary>
+    public void StopBackGround()
+    {
+        StopUnits(BackgroundType);
+    }
+    /// <summary>
+    /// 停止音效
+    /// </summary>
+    public void StopAudio()
+    {
+        StopUnits(EffectType);
+    }
+
+    /// <summary>
+    /// Stops every cached unit of the given type and leaves the others alone.
+    /// </summary>
+    private void StopUnits(int type)
+    {
+        // Only Stop is called inside the loop, so the dictionary being enumerated is not modified.
+        foreach (AudioUnit unit in audioUnitDic.Values)
+        {
+            if (unit.pAudioType == type)
+            {
+                unit.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A name registered as background (type 0) is ignored here, as is an unknown name.
+    /// </summary>
+    public void StopAudio(string name)
+    {
         AudioUnit unit = null;
-        // The loop flag and type only take effect on this first call; PlayAudio("tank1") followed
-        // by PlayAudio("tank1", true) keeps a non-looping effect unit.
-        if (!audioUnitDic.ContainsKey(name))
-        {
-            AudioClip clip = AudioResource.GetAudioResource(name);
-            // Nothing is cached when the clip is missing, so each later call asks AudioResource
-            // again, which then returns its cached null.
-            if (clip == null)
-            {
-                return;
-            }
-
-            GameObject audioNameGo = new GameObject(string.Format("Audio_{0}", name));
-            audioNameGo.transform.parent = audioGo.transform;
-            audioNameGo.transform.localPosition = Vector3.zero;
-            AudioSource source = audioNameGo.AddComponent<AudioSource>();
-            source.clip = clip;
-            source.loop = loop;
-            source.playOnAwake = true;
-      
-            source.Play();
-
-            unit = new AudioUnit(name, type, source);
-            audioUnitDic.Add(name, unit);
-        }
-        else
-        {
-            unit = audioUnitDic[name];
-            if (unit != null)
-            {
-                // A clip that is still playing is cut and restarted from the beginning rather than
-                // layered.
-                if (unit.pAudioSource.isPlaying)
-                {
-                    unit.Stop();
-                }
-                unit.Play();
-            }
-        }
-    }
-
-    /// <summary>
-    /// 停止背景音乐
-    /// </summary>
-    public void StopBackGround()
-    {
-        // Only Stop is called inside the loop, so the dictionary being enumerated is not modified.
-        foreach (string key in audioUnitDic.Keys)
-        {
-            if (audioUnitDic[key].pAudioType == 0)
-            {
-                audioUnitDic[key].Stop();
-            }
-        }
-    }
-    /// <summary>
-    /// 停止音效
-    /// </summary>
-    public void StopAudio()
-    {
-        foreach (string key in audioUnitDic.Keys)
-        {
-            if (audioUnitDic[key].pAudioType == 1)
-            {
-                audioUnitDic[key].Stop();
-            }
-        }
-    }
-
-    /// <summary>
-    /// A name registered as background (type 0) is ignored here, as is an unknown name.
-    /// </summary>
-    public void StopAudio(string name)
-    {
-        if (audioUnitDic.ContainsKey(name) && audioUnitDic[name].pAudioType == 1)
-        {
-            audioUnitDic[name].Stop();
+        if (audioUnitDic.TryGetValue(name, out unit) && unit.pAudioType == EffectType)
+        {
+            unit.Stop();
         }
     }
 
@@ -191,6 +191,19 @@
         }
 
         /// <summary>
+        /// A clip that is still playing is cut and restarted from the beginning rather than
+        /// layered.
+        /// </summary>
+        public void Restart()
+        {
+            if (_audioSource.isPlaying)
+            {
+                Stop();
+            }
+            Play();
+        }
+
+        /// <summary>
         /// Stop also disables the component, and Play turns it back on before playing, so the two
         /// must stay paired.
         /// </summary>
